Looking up a goal type should be a pure read, but today it leaves display values on the loaded entities: local times in place of UTC, resolved image locations in place of storage keys, and a category list without the inactive ones. A second lookup in the same request converts them again, and a later save could store them. Make the lookup free of such side effects, and stop reading inactive categories and their goals only to discard them. Status codes, messages and the three-member response must stay as they are, with that shape defined once.

GetGoalType is a read, yet it treats the entities it loads as scratch space. The query on _dbContext.GoalTypes includes Categories and their Goals and ends in FirstOrDefaultAsync, with nothing in it that turns change tracking off. Unless the context is configured otherwise, which still has to be checked, the GoalType and everything under it is therefore tracked. The method then assigns local times to CreatedAt and UpdatedAt, swaps the image key for whatever _objectStorageService.GetObject returns, and replaces Categories with a filtered list.

Each of those assignments is right for the answer and wrong for the entity. To the context they look like intended modifications. The repository is registered as scoped, and the context most likely is too, so both live for the whole request. Any SaveChanges later in that request would pick the modifications up: local times would land in columns that hold UTC, a resolved image location would overwrite the stored key, and an inactive category missing from the collection would look like one cut off from its goal type. Depending on how the relationship is configured, that means a cleared foreign key or a deleted row.

No save is needed for the fault to show. Take a user whose zone is six hours ahead of UTC and a goal type with CreatedAt 10:00. The first call returns 16:00, which is correct. On a second call through the same context, the tracking query finds the Id already tracked and hands back the same instance, still holding 16:00, without refreshing it from the row. The conversion runs again and the answer says 22:00. With an untracked read, each call builds fresh objects from the row, so both calls return 16:00.

The image suffers in the same way. Say an active category has IsDefaultImage false and Image "categories/run.png". The first call passes that key to GetObject and stores the result in Image. A second call on the tracked instance passes the earlier result to GetObject as though it were a key, because the condition only asks for a non-default, non-empty value. Untracked, Image is "categories/run.png" again at the start of every call, and GetObject always receives the key.

The smallest cure at the root is AsNoTracking on the goal type query. The context then never learns about these objects, so overwriting their fields is harmless and the conversion code can go on working in place. I considered copying the values into a separate response object instead, but data is a GoalType today and whoever reads it probably depends on its member names. A copy would have to repeat every member and would quietly lose any that is added later. Clearing the change tracker after the read would also work, but it would throw away pending work that belongs to other code in the same request.

The second half of the need is the inactive categories. Today they are fetched along with all their goals, and then Where(g => g.IsActive) drops them in memory. Moving that condition into the Include means the database never sends them. It also removes the need to reassign Categories at all, which was the most dangerous of the assignments. The two decisions support each other: in a tracking query, a filtered Include can still end up with categories that the context already holds, because the navigation is fixed up from tracked entities. Without tracking, the filter alone decides what is in the collection.

The visible result for categories stays the same. Given one active and one inactive category, the current code loads both and returns a list of one; the new query loads one and returns a collection of one. If every category is inactive, both give an empty collection with status 200. If there are none, the collection is empty as well. I keep the null check on Categories but drop the Any call, since a loop over an empty collection does nothing anyway.

Filtered includes need EF Core 5 or later. The program registers its services through a builder.Services style of startup, which suggests .NET 6 or newer, so the package is very probably recent enough, though the project's reference is worth a glance. I put a null-forgiving operator on Categories inside the Include because the existing null check hints that the property may be declared nullable. It has no effect on the query itself.

Inside the loop, the per-category conversions test user.TimeZone for null before each use. That test can never fail there, because a null or empty zone has already produced the 400 answer before the goal type is read. I drop it, so categories are converted by the same plain call as the goal type. The image rule stays exactly as it is: GetObject is called with 30 only for a non-default image with a non-empty key, and everything else passes through as stored.

The response shape belongs in this rework because the method currently assembles its answer in one shared dynamic object, filled by hand at six exits. The comment at the top promises status, message and data on every path, but only repetition keeps that promise. A single private builder with data defaulting to null turns it into a fact and leaves the main method to say what happened rather than how to spell it. The members are set in the same order with the same values, and every message text is carried over unchanged, so a serialised answer should look the same.

One side effect of tracking could in principle have been useful. The User is still loaded through FindAsync and stays tracked. If GoalType, a category or a goal has a navigation to its user, a tracking query would fill that navigation whenever the related user is the caller. An untracked query will not. If such a navigation exists, the link would only ever have appeared by accident for some callers, and I do not think anything should rely on it, but the model classes should be checked for one before this goes in.

The goals under each category are still returned just as they are loaded. This method does not convert anything on them today, and deciding whether it should is a separate question that would alter what callers receive. The public signature also stays as it is, so the interface and its registration are unaffected, and the catch block still turns any exception into the same 500 answer.

A test should call GetGoalType twice on one context and assert that both answers carry the same CreatedAt, and that GetObject receives the stored key both times. It should also call SaveChanges after a lookup and confirm that the goal type row, its image keys and its inactive categories are untouched. A third case needs one active and one inactive category and should expect only the active one, with its goals. Finally, each failing exit should be checked for its status, its message and a null data member, so that the builder is held to the same contract everywhere.

@@ -2,9 +2,9 @@
  * Looks up one goal type by Id for the user named in the request token and returns it in a dynamic
  * response with status, message and data members. The caller's user id is parsed from the token,
  * the user is loaded, and their stored time zone must be present before the goal type is read. The
- * goal type is loaded with its categories and their goals. Timestamps are converted to the user's
- * local time, inactive categories are removed, and custom category images are resolved through the
- * object storage service.
+ * goal type is loaded, untracked, with its active categories and their goals. Timestamps are
+ * converted to the user's local time and custom category images are resolved through the object
+ * storage service on those untracked objects only, so the lookup never alters stored data.
  */
 using AutoMapper;
 using EzGoalTracker.Models;
@@ -25,9 +25,6 @@
         /// </summary>
         public async Task<ExpandoObject> GetGoalType(Guid Id)
         {
-            // Every path fills the same three members, so callers read one shape whether the call
-            // succeeds or fails; data is null on every non-200 path.
-            dynamic response = new ExpandoObject();
             try
             {
                 Guid UserId;
@@ -36,10 +33,7 @@
                 if (!Guid.TryParse(_jwtToken.ExtractUserId(), out UserId))
                 {
                     Serilog.Log.Error("\n\n AdminGetGoalType Invalid GUID in the token: " + _jwtToken.ExtractUserId());
-                    response.status = 400;
-                    response.message = "Invalid user ID format!";
-                    response.data = null;
-                    return response;
+                    return CreateGetGoalTypeResponse(400, "Invalid user ID format!");
                 }
 
                 //checks if loggedInUser is valid
@@ -47,10 +41,7 @@
                 if (user == null)
                 {
                     Serilog.Log.Error($"\n\n AdminGetGoalType User not found with ID: {UserId}");
-                    response.status = 404;
-                    response.message = "User not found!";
-                    response.data = null;
-                    return response;
+                    return CreateGetGoalTypeResponse(404, "User not found!");
                 }
                 else
                 {
@@ -60,54 +51,45 @@
                     if (String.IsNullOrEmpty(user.TimeZone))
                     {//timezone validation
                         Serilog.Log.Warning($"\n\n AdminGetGoalType User found with ID {UserId}, but timezone is missing.");
-                        response.status = 400;
-                        response.message = "Time Zone is required! Please save your timezone from profile update.";
-                        response.data = null;
-                        return response;
+                        return CreateGetGoalTypeResponse(400, "Time Zone is required! Please save your timezone from profile update.");
                     }
                 }
-                // Categories and their goals are loaded eagerly in one query; an unknown Id gives
-                // 404 below.
+                // The goal type is read without change tracking, because the display values set
+                // below must never reach a later SaveChanges or a second lookup in the request.
+                // Only active categories and their goals are loaded; an unknown Id gives 404 below.
                 GoalType? goalType = await _dbContext.GoalTypes
-                .Include(gt => gt.Categories)
+                .AsNoTracking()
+                .Include(gt => gt.Categories!.Where(c => c.IsActive))
                 .ThenInclude(cc => cc.Goals)
                 .Where(gt => gt.Id == Id)
                 .FirstOrDefaultAsync();
 
                 if (goalType == null)
                 {
-                    response.status = 404;
-                    response.message = "Goal type not found";
-                    response.data = null;
-                    return response;
+                    return CreateGetGoalTypeResponse(404, "Goal type not found");
                 }
                 else
                 {
-                    // The loaded entity's own fields are overwritten, so the returned dates are in
-                    // the user's local time rather than UTC.
+                    // The untracked object's own fields are overwritten, so the returned dates are
+                    // in the user's local time while the stored ones stay in UTC.
                     goalType.CreatedAt = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, goalType.CreatedAt);
                     goalType.UpdatedAt = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, goalType.UpdatedAt);
 
-                    if (goalType.Categories != null && goalType.Categories.Any())
+                    if (goalType.Categories != null)
                     {
-                        // Inactive categories are dropped from the returned list; a null or empty
-                        // Categories collection is returned unchanged.
-                        var categories = goalType.Categories.Where(g => g.IsActive).ToList();
-                        categories.ForEach(x =>
+                        foreach (var category in goalType.Categories)
                         {
                             // Only non-default images with a stored key go to the object storage
                             // service; default images and empty keys pass through as stored.
-                            x.Image = (x.IsDefaultImage == false && !String.IsNullOrEmpty(x.Image)) ? _objectStorageService.GetObject(x.Image, 30) : x.Image;
-                            x.CreatedAt = user.TimeZone != null ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.CreatedAt) : x.CreatedAt;
-                            x.UpdatedAt = user.TimeZone != null ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.UpdatedAt) : x.UpdatedAt;
-                        });
-                        goalType.Categories = categories;
-
+                            if (category.IsDefaultImage == false && !String.IsNullOrEmpty(category.Image))
+                            {
+                                category.Image = _objectStorageService.GetObject(category.Image, 30);
+                            }
+                            category.CreatedAt = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, category.CreatedAt);
+                            category.UpdatedAt = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, category.UpdatedAt);
+                        }
                     }
-                    response.status = 200;
-                    response.message = "Goal type found";
-                    response.data = goalType;
-                    return response;
+                    return CreateGetGoalTypeResponse(200, "Goal type found", goalType);
                 }
             }
             catch (Exception ex)
@@ -115,11 +97,22 @@
                 // Any exception during lookup or conversion is logged and turned into a 500
                 // response instead of being rethrown.
                 Serilog.Log.Error(ex, "\n\n GetGoalType failed");
-                response.status = 500;
-                response.message = "Goal type could not be loaded";
-                response.data = null;
-                return response;
+                return CreateGetGoalTypeResponse(500, "Goal type could not be loaded");
             }
+        }
+
+        /// <summary>
+        ///  Build the response that every path of GetGoalType returns.
+        /// </summary>
+        private static ExpandoObject CreateGetGoalTypeResponse(int status, string message, GoalType? data = null)
+        {
+            // Every path fills the same three members, so callers read one shape whether the call
+            // succeeds or fails; data is null on every non-200 path.
+            dynamic response = new ExpandoObject();
+            response.status = status;
+            response.message = message;
+            response.data = data;
+            return response;
         }
     }
 }
